AppointmentEntry carries a start, an end, an all-day flag, a validity flag and a status, but it cannot say what they mean together. Anyone who wants to know whether an appointment is running at a given moment, or touches a given time window, has to combine the raw fields, and all-day entries are easy to get wrong. Let an entry answer both questions itself, counting whole days for all-day entries and ignoring invalid ones. Given several entries, it should also be possible to get the one that matters at a moment and the one that starts next. Existing fields and the data exchanged with the server must stay as they are.

The class holds its time data as independent public fields: dateStart, dateEnd, lDuration, bAllDay, bIsValid and lStatus. Nothing on it relates them to one another. The fields are enough to transport an appointment, but a presence client also needs to know whether a person is in a meeting now and what comes next. Today that knowledge has to live wherever the entries are consumed.

That matters because entries are rarely handled alone. Contacts, contact appointment states and presence states all gather them into collections, both for next appointments and for the actual ones. Each of those places would have to repeat the same comparison, and the comparison has enough corners that separate copies will probably drift apart.

The worst corner is the all-day entry. Take one for 10 March whose dateStart and dateEnd both hold 10 March 00:00. Comparing the raw fields at 10:30 gives a start that has passed and an end that has passed too, so the entry looks finished although it covers the whole day. If dateEnd holds 10 March 23:59 instead, the same comparison works until the last minute and then fails. With dateEnd at 11 March 00:00 it works throughout. I do not know which form every server sends, so the rule should accept all three.

I therefore want an effective period derived from the fields. For a normal entry, dateEffectiveStart is dateStart and dateEffectiveEnd is dateEnd. For an all-day entry the start drops to midnight of its first day. If the end falls on that day or earlier, the period closes at the next midnight. If it falls on a later day, an end exactly at midnight stands, and any other time is carried to the following midnight. All three forms above then give 10 March 00:00 to 11 March 00:00.

Normalising dateStart and dateEnd themselves would be the tempting shortcut, and I reject it. They are plain public fields that others read and assign, and they hold what the server exchange works with. Rewriting them would alter what goes back out. Read-only derived properties leave the stored values alone, and the raw and effective times can differ without harm. If some outside code serialises entries by walking their public properties, the two new ones would appear there, which still has to be checked.

lDuration could in principle supply the end, but its comment only says that it is usually 30 mins, and the field is a bare long without a stated unit. Mixing it in would mean guessing the unit and deciding which value wins when it disagrees with dateEnd. I leave it out of every query and say so in its comment, so nobody expects a longer duration to prolong an entry.

For the moment test I treat the period as half-open: the start belongs to it and the end does not. An appointment from 10:00 to 11:00 is running at 10:00 and at 10:59, and not at 11:00. Back-to-back meetings then never both claim the boundary. If dateEnd lies before dateStart on a normal entry, the effective end becomes the start, so a reversed entry is never running at all, which is safer than inventing a length for it.

The window test needs a little more than the usual two comparisons, because a zero-length entry such as a reminder has no extent. With a window from 09:00 to 11:00, a plain overlap check would accept a reminder at 10:00 but drop one at exactly 09:00. Overlaps accepts an entry that starts inside the window, window start included, or one that starts earlier and ends after the window start. Neighbours still do not touch: an entry ending at 09:00 is outside, and so is one starting at 11:00. A window whose end is not after its start meets nothing.

bIsValid takes part in every query. I read it as the marker that an entry holds a real appointment, and an invalid one should never make somebody look busy. One consequence is worth documenting: the field is a plain bool with no initial value, so an entry built through the public constructor starts out invalid. Code that builds its own entries has to set the flag before asking these questions. The comment on the field now says that.

Choosing among several running entries needs a ranking, since an all-day note and a meeting often coincide. The numeric order of lStatus already runs from free through tentative and busy to out of office, so a larger number is a stronger statement about availability. FindCurrent takes the highest one, then the later effective start, because the meeting that began last is probably the more specific. If both are equal, the first in the sequence stays. A number outside the documented 0 to 3 ranks below free, so an unexpected value cannot outrank a known one. It is still returned when nothing else is running.

A concrete case shows the effect. Suppose the list holds the free all-day entry for 10 March, with both dates at midnight, and a busy meeting from 10:00 to 11:00, both valid. At 10:30 FindCurrent returns the meeting, since 2 beats 0. At 11:00 the meeting is over and the all-day entry is returned, where raw field comparison finds nothing. At 09:00 FindNext returns the meeting, because the all-day entry has already begun and only starts strictly after the moment count.

FindNext orders by effective start, and only an exact tie falls back to the status ranking. Both searches skip null elements and give null when nothing fits, which is an ordinary answer. A null sequence is a caller's mistake and raises ArgumentNullException. They accept any IEnumerable of entries, so the lists already in use can be passed directly without copying or sorting them.

Two details about DateTime need care. Comparisons ignore its Kind, so the moment passed in must be on the same clock as dateStart and dateEnd. I take it as an argument instead of reading the system clock, which also keeps the methods easy to test. Adding a day to the last representable date throws, and an all-day entry with DateTime.MaxValue as its end is conceivable as an open end. The helper that finds the next midnight returns DateTime.MaxValue in that case.

Tests should pin the three all-day forms to one identical period, a multi-day entry ending at midnight and one ending at 23:59, and both edges of a normal entry. They should also cover the reminder at the window start, the reversed entry, the empty window, the invalid entry, the DateTime.MaxValue end and the tie rules in both searches. Reading the raw fields after the queries should give exactly what was assigned, since none of the new members writes to the entry.

@@ -5,8 +5,12 @@
  * optional-parameter collection, read and written through sLocation. GetAsnObject sends that same
  * collection as optionalParams. Clone copies the scalar fields and gives the copy its own
  * optional-parameter collection.
+ *
+ * The time queries (IsRunningAt, Overlaps, FindCurrent, FindNext) work on the effective period,
+ * which is derived from dateStart, dateEnd and bAllDay. They never change the fields.
  */
 using System;
+using System.Collections.Generic;
 
 using Jallavik.Shared.Common;
 
@@ -14,18 +18,27 @@
 {
     /// <summary>
     /// Abstracts in a very consise way an appointment with all needed
-    /// data for the server.
+    /// data for the server, and tells which time the appointment occupies.
     /// </summary>
     public class AppointmentEntry : ICloneable
     {
         #region Public fields
 
+        /// <summary>
+        /// Marks an entry that occupies whole days. The time queries then ignore the time of day in
+        /// dateStart and dateEnd.
+        /// </summary>
         public bool bAllDay;
 
+        /// <summary>
+        /// The time queries never match an entry while this is false, which is also the value a
+        /// newly created entry starts with.
+        /// </summary>
         public bool bIsValid;
 
         /// <summary>
         /// Represents the duration of an appointment entry, usually 30 mins.
+        /// The time queries do not read it, they rely on dateStart and dateEnd alone.
         /// </summary>
         public long lDuration;
 
@@ -41,11 +54,18 @@
         ///  E_TENTATIVE = 1,
         ///  E_BUSY = 2,
         ///  E_OUTOFOFFICE = 3
+        ///  When entries coincide, the time queries prefer the higher value.
         /// </summary>
         public long lStatus;
 
+        /// <summary>
+        /// The end as it was set or received, see dateEffectiveEnd for the end of the occupied time.
+        /// </summary>
         public DateTime dateEnd;
 
+        /// <summary>
+        /// The start as it was set or received, see dateEffectiveStart for the start of the occupied time.
+        /// </summary>
         public DateTime dateStart;
 
         /// <summary>
@@ -72,6 +92,11 @@
         public string sText = "";     
 
         #endregion Public fields
+
+        // Lowest and highest documented value of lStatus.
+        private const long STATUS_FREE = 0;
+
+        private const long STATUS_OUTOFOFFICE = 3;
 
         public AppointmentEntry()
         {
@@ -117,6 +142,32 @@
         public E_APPOINTMENT_SENSITIVITY eSensitivity { get => (E_APPOINTMENT_SENSITIVITY)this.lSensitivity; set => this.lSensitivity = (int)value; }
 
         /// <summary>
+        /// First moment the entry occupies: midnight of the first day for an all-day entry,
+        /// otherwise dateStart.
+        /// </summary>
+        public DateTime dateEffectiveStart { get => this.bAllDay ? this.dateStart.Date : this.dateStart; }
+
+        /// <summary>
+        /// First moment the entry no longer occupies. It is never before dateEffectiveStart.
+        /// </summary>
+        public DateTime dateEffectiveEnd
+        {
+            get
+            {
+                if (!this.bAllDay)
+                    return this.dateEnd < this.dateStart ? this.dateStart : this.dateEnd;
+
+                // An all-day entry covers at least its first day, even if both dates are equal.
+                DateTime dateLastDay = this.dateEnd.Date;
+                if (dateLastDay <= this.dateStart.Date)
+                    return StartOfNextDay(this.dateStart);
+
+                // An end at midnight already closes the day before it.
+                return this.dateEnd == dateLastDay ? dateLastDay : StartOfNextDay(dateLastDay);
+            }
+        }
+
+        /// <summary>
         /// Returns or sets Location, if no location is set it will return an empty string.
         /// </summary>
         public string sLocation
@@ -156,6 +207,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the entry is valid and occupies the given moment. The start belongs to the
+        /// entry, the end does not. The moment must be on the same clock as dateStart and dateEnd.
+        /// </summary>
+        public bool IsRunningAt(DateTime dateMoment)
+        {
+            return this.bIsValid
+                && this.dateEffectiveStart <= dateMoment
+                && dateMoment < this.dateEffectiveEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is valid and touches the window from dateFrom up to, but not
+        /// including, dateTo. An empty window touches nothing.
+        /// </summary>
+        public bool Overlaps(DateTime dateFrom, DateTime dateTo)
+        {
+            if (!this.bIsValid || dateTo <= dateFrom)
+                return false;
+
+            // The start is checked on its own so that an entry without length counts as well when
+            // it lies exactly on dateFrom.
+            DateTime dateBegin = this.dateEffectiveStart;
+            return dateBegin < dateTo
+                && (dateBegin >= dateFrom || this.dateEffectiveEnd > dateFrom);
+        }
 
         internal BradaZa.AsnAppointmentEntry GetAsnObject()
         {
@@ -182,6 +260,52 @@
             };
         }
 
+        /// <summary>
+        /// Returns the running entry that matters most at the given moment, or null if none is
+        /// running. The higher status wins, then the later start, then the position in the sequence.
+        /// </summary>
+        public static AppointmentEntry FindCurrent(IEnumerable<AppointmentEntry> appointmentEntries, DateTime dateMoment)
+        {
+            if (appointmentEntries == null)
+                throw new ArgumentNullException(nameof(appointmentEntries));
+
+            AppointmentEntry current = null;
+            foreach (AppointmentEntry entry in appointmentEntries)
+            {
+                if (entry == null || !entry.IsRunningAt(dateMoment))
+                    continue;
+
+                if (current == null
+                    || entry.GetStatusRank() > current.GetStatusRank()
+                    || (entry.GetStatusRank() == current.GetStatusRank() && entry.dateEffectiveStart > current.dateEffectiveStart))
+                    current = entry;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the valid entry that starts first after the given moment, or null if there is
+        /// none. Of entries with the same start the higher status wins, then the position.
+        /// </summary>
+        public static AppointmentEntry FindNext(IEnumerable<AppointmentEntry> appointmentEntries, DateTime dateMoment)
+        {
+            if (appointmentEntries == null)
+                throw new ArgumentNullException(nameof(appointmentEntries));
+
+            AppointmentEntry next = null;
+            foreach (AppointmentEntry entry in appointmentEntries)
+            {
+                if (entry == null || !entry.bIsValid || entry.dateEffectiveStart <= dateMoment)
+                    continue;
+
+                if (next == null
+                    || entry.dateEffectiveStart < next.dateEffectiveStart
+                    || (entry.dateEffectiveStart == next.dateEffectiveStart && entry.GetStatusRank() > next.GetStatusRank()))
+                    next = entry;
+            }
+            return next;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the value fields and shares the string references, which is
@@ -191,5 +315,23 @@
             temp.optionalParams = (OptionalParameters)this.optionalParams.Clone();
             return temp;
         }
+
+        private long GetStatusRank()
+        {
+            // An undocumented number ranks below free, so it never hides a known status.
+            if (this.lStatus < STATUS_FREE || this.lStatus > STATUS_OUTOFOFFICE)
+                return STATUS_FREE - 1;
+
+            return this.lStatus;
+        }
+
+        private static DateTime StartOfNextDay(DateTime date)
+        {
+            // There is no day after the last one, and AddDays would throw.
+            if (date.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return date.Date.AddDays(1);
+        }
     }
 }
